When a looped area effect is started again before it has been stopped, the first visual effect and the first looping sound are lost track of. The later stop only ends the newest pair, so the earlier sound can keep playing with nothing left to end it. The earlier visual effect, on finishing, can also make us forget the newer one. At most one looped visual and one looped sound should belong to an AOE at a time: a repeated looped start should end the previous pair and begin fresh ones. First starts, one-shot effects and ordinary stops should behave as they do now.

The looped branch of StartEffect creates an ActorFX and an ActorSFX and stores them in _actorFX and _actorSFX, so that StopEffect can terminate them. Each field holds one instance. The branch assigns without looking at what the field already holds, so a second looped start simply overwrites the references. The first FX and the first sound carry on, but this object no longer has any way to reach them, and StopEffect terminates only what the fields currently point at.

The FX side has a second consequence. The first ActorFX keeps its OnFinish subscription after its reference is overwritten. When it ends by itself, Handle_ActorFXOnFinish looks only at _actorFX, which by then is the second FX. It unsubscribes from that one and sets the field to null. StopEffect then finds nothing to terminate even though the second FX may still be running. One repeated start can therefore cost us control of both visual effects.

Take a duration of 3 and a delay of 1, with a prefab and a sound id set. The condition is true, so the start is looped. Today two starts followed by one stop create two FX and two sounds, and the stop terminates at most the second of each; if the first FX finishes in between, the second FX is missed as well. With the change, the second start terminates the first pair before creating its own, and the stop terminates the second pair. With a duration of 3 and a delay of 5 the condition is false, so the one-shot branch runs and nothing about it changes.

The teardown that is needed already exists inside StopEffect: unsubscribe, terminate, clear the field, then do the same for the sound without a subscription. I move it into a private method, TerminateLoopedEffects, and call it from StopEffect and at the top of the looped branch. Calling StopEffect itself from the start path would be shorter, but it also runs base.StopEffect(parent), and a restart is not a real stop. I would rather not trigger whatever the base class does there, so the shared part stays limited to the two tracked fields.

Another option is to ignore a repeated start while something is still playing. I decide against it because the FX is started from the parent's current position, direction and form distance, so skipping the call would leave the visual at its old place. Collecting every started effect in a list would fix the leak too, but it would let looping sounds pile up on each other, whereas the fields already express the idea of one FX and one sound.

For the finish handler I consider comparing its cmd argument with _actorFX. That would rely on OnFinish passing the ActorFX itself, which is probably so but would need checking, and it is not necessary. Once the old FX is always unsubscribed before a new one is stored, only the tracked FX can reach the handler. Its logic stays as it is, and I state that assumption in a comment. The order inside the teardown matters for the same reason: unsubscribing comes before Terminate, so the handler cannot run for an FX we end ourselves.

On a first start, or on a start after a stop, both fields are null and the new call does nothing. If the FX has already finished by itself, only the sound is terminated on restart. With no prefab, the sound alone is replaced. AbilityResolver creates this class with an actor and a profile, and that constructor is untouched. Whether AOE really starts an effect twice without a stop still has to be checked, but nothing in this class prevents it.

A test should start a looped profile twice and assert that the first FX and sound are terminated exactly once, before their replacements start, and that a stop then terminates the second pair. It should also let the first FX raise its finish event after the restart and confirm that the second is still terminated on stop. A single start and stop should give the same calls as today. The comments that say the pair is kept only until StopEffect need to mention the restart as well.

@@ -3,7 +3,8 @@
  * target inside the form is hit through HitOneTargetByAOE, and each hit also triggers one screen
  * shake. With SELF_POSITION_STICKY the center follows the caster every frame. The AOE ends early
  * when the owner dies and the profile asks for it. StartEffect chooses between looped FX and
- * sound, kept until StopEffect, and one-shot ones.
+ * sound, kept until StopEffect or the next looped start, and one-shot ones. At most one looped FX
+ * and one looped sound are alive at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     Actor _actor;
     ActorAOEProfile _profile;
     /// <summary>
-    /// Set only on the looped-effect path and cleared by StopEffect or when the FX ends by itself.
+    /// Set only on the looped-effect path. Cleared by StopEffect, by the next looped start, or when
+    /// the FX ends by itself.
     /// </summary>
     ActorFX _actorFX;
     ActorSFX _actorSFX;
@@ -107,6 +109,9 @@
         bool startDependsOnSound = !float.IsNaN(_profile.duration) && (float.IsNaN(_profile.delay) || _profile.delay < _profile.duration);
         if (startDependsOnSound)
         {
+            // A repeated start replaces the looped pair that is still playing. Without this the
+            // old FX and sound would lose their only reference and could not be stopped.
+            TerminateLoopedEffects();
             if (null != _prefab)
             {
                 _actorFX = new ActorFX(_prefab);
@@ -118,7 +123,7 @@
             if (0 < _profile.soundId.Length)
             {
                 // The true flag is the only difference from the one-shot sound below; this
-                // instance is kept so StopEffect can terminate it.
+                // instance is kept so StopEffect or the next looped start can terminate it.
                 _actorSFX = new ActorSFX(_profile.soundId, true);
                 _actorSFX.Start();
             }
@@ -137,6 +142,8 @@
 
     void Handle_ActorFXOnFinish(GameAction cmd)
     {
+        // A replaced FX is unsubscribed before the new one is stored, so the FX that finished is
+        // always the tracked one.
         if(_actorFX != null) {
             _actorFX.OnFinish -= Handle_ActorFXOnFinish;
             _actorFX = null;
@@ -144,6 +151,15 @@
     }
 
     public override void StopEffect(AOE parent)
+    {
+        TerminateLoopedEffects();
+        base.StopEffect(parent);
+    }
+
+    /// <summary>
+    /// Ends the tracked looped FX and sound, if there are any, and forgets them.
+    /// </summary>
+    void TerminateLoopedEffects()
     {
         // Unsubscribing first means the finish handler cannot run for this FX after it is
         // terminated here.
@@ -158,6 +174,5 @@
             _actorSFX.Terminate();
             _actorSFX = null;
         }
-        base.StopEffect(parent);
     }
 }
